SexecutingClosure states the same rule four times: a call must pass exactly one argument, which is bound to X. apply repeats the surrounding steps for every closureid as well, so a correction to argument handling has to be made in four places and can drift apart. A closureid outside 0 to 3 also slips through: apply returns null whatever the arguments are. Please have one argument rule that holds for every id. An unknown id given one argument should fail with an error naming the id. Calls with ids 0 to 3 and the existing public methods must behave as now.

The class holds four small procedures and picks one by closureid. What differs between them is the body, the ApplyExecutingFor method that runs once the argument is bound. What does not differ is how the argument is taken: each BindArgumentFor method starts from PairFrame.nil, tests that the list is not nil and that its cdr is nil, adds a Binding of XSymbol to the car, and otherwise returns KStream.theEmptyStream. The four bodies are the same apart from comments.

apply repeats the pattern one level up. Each case calls its own binding method, compares the result with the empty stream by reference, adjoins the head of the frame to env and calls its own body method. Only the digit in the method names changes from case to case. Anyone reading it has to compare four blocks to learn that there is nothing to find, and anyone changing the rule has to change it four times and hope that none is missed.

The repetition also hides a hole. frame starts as null and is assigned only inside the cases, and the switch has no default. After the switch, found is computed again as frame != KStream.theEmptyStream. When no case matches, frame is still null, null is not the empty stream, and so found becomes true. The fallback is skipped and retval is still the null it began with.

Take closureid 7 with the list (a). Under the present code no case runs, found comes out true, and the result is null. With the empty list (), the outcome is the same null, although for ids 0 to 3 that list counts as no match and sends apply to look at exp. So an id with no procedure neither runs anything nor obeys the argument rule, and the caller probably meets the null later, far from its cause.

An id like that is not impossible to get. closureid is a public int field, so nothing in its declaration limits it to the four values that apply knows. I don't expect correct code to use another value, which is exactly why a loud failure suits it better than a null that looks like a result.

The remedy follows from the shape of the problem. The argument rule belongs to the class and not to an id, so I put it in one private static method, BindSingleArgument, which takes only the argument list. The present binding methods also receive env and globals but use neither, so the shared method has no need of them. It keeps the same two tests in the same order and returns the same empty stream object, which matters because apply recognises failure by reference.

With that in place, apply can judge the list once, before it looks at closureid. If there is a frame, it adjoins it once and uses the switch only to choose the body. If there is none, it goes to the existing fallback through a plain else. The second computation of found disappears, because frame always holds the answer of the binding step by then and can no longer be a leftover null.

For the usual ids this changes nothing that can be observed. With closureid 2 and the list (a), the present code builds a frame with X bound to a, adjoins it and calls ApplyExecutingFor2; the new code does the same and stores the same return value. With (a b), the cdr is not nil, so the binding gives the empty stream both before and after, and the fallback on exp decides. A body that returns null still has that null passed on, since the fallback depends on the frame and never on the value.

For closureid 7 the two examples now part ways, and deliberately so. With (a) the argument is accepted, the switch reaches its default, and an InvalidOperationException says that SexecutingClosure has no procedure for closureid 7. With () the list is refused first and the call falls back on exp just as it does for ids 0 to 3. I considered rejecting the id before looking at the arguments, but that would need a second statement of which ids are valid beside the switch. Letting the switch be the only authority keeps the two from disagreeing.

I choose InvalidOperationException because the fault is in the state of the closure and not in what the caller passed. OutOfTheLanguageException, which this class already uses, carries the exp of a call that did not match, and that would blame the expression for a mistake in the host code. The System namespace is already imported, so no new import is needed.

The four BindArgumentFor methods are public, and although apply no longer needs them, other code may call them. I therefore keep their names and parameter lists and let each return BindSingleArgument(exp). Dropping them would make the class shorter, but it would break a public surface for no gain in behaviour. Having apply go on calling them by number would keep them busy, but it would also keep four cases of binding in the switch, which is the very thing I want to be rid of.

I leave the bodies of the ApplyExecutingFor methods alone. Each passes its own list, and id 3 finds its procedure by another route, as the header comment says. Folding them together would mean abstracting over the cached lists, which has nothing to do with how an argument is accepted. The switch stays for the same reason: the choice of body is the one real difference, and four short cases show it plainly.

Some comments have to follow. The summary of apply speaks of the chosen binding step, which will no longer be chosen by anything, so it should say that the list is judged before the id. The summary of closureid should say that only 0 to 3 name a procedure, and the header should mention the new exception beside the fallback on exp. The remark about recomputing found goes away with the recomputation, while the remark about getHead moves to the single adjoin.

A test should pin down each id from 0 to 3 with (), (a) and (a b), checking that only (a) reaches the body and that the other two fall back on exp, including the case where exp is CallXOperatorSymbol. It should then set an id such as 7 and check that (a) raises InvalidOperationException with the id in the message, while () takes the same fallback as the others. Finally, the four public binding methods deserve a check that they still return a frame for (a) and that very KStream.theEmptyStream object for (a b).

@@ -5,7 +5,8 @@
  * cached one-element list of a type-name atom. Ids 0 to 2 take that procedure from
  * ConstructorKeyword. Id 3 instead passes ScConstructorSymbol and the value of HelpersSymbol
  * through MUtils.the_sexecuting. An argument list of any other length falls back on exp: the empty
- * stream, exp itself, or an exception.
+ * stream, exp itself, or an exception. A single argument given to a closureid outside 0 to 3 ends
+ * in an InvalidOperationException, since there is no procedure to run.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -27,18 +28,27 @@
 	{
         /// <summary>
         /// A list of exactly one element, such as (a), yields a frame with X bound to a. Both ()
-        /// and (a b) yield KStream.theEmptyStream, which apply reads as no match.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFor3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        /// and (a b) yield KStream.theEmptyStream, which apply reads as no match. The rule is the
+        /// same for every closureid and is stated only here.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = PairFrame.nil;
             // The nil test rejects an empty list and the cdr test rejects a second element,
             // leaving length one as the only accepted case.
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+            if (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) args.car));
                 return newFrame;
             }
             // This exact object is the failure signal; apply checks for it by reference.
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Binding step for closureid 3. Like its three counterparts it only forwards to
+        /// BindSingleArgument; env and globals play no part in the binding.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFor3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -66,12 +76,7 @@
         /// Same one-argument test and binding as BindArgumentFor3, used for closureid 2.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFor2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                return newFrame;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -94,12 +99,7 @@
         /// Binding step for closureid 1.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFor1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                return newFrame;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -123,12 +123,7 @@
         /// Binding step for closureid 0.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFor0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                return newFrame;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -147,7 +142,8 @@
         }
 
         /// <summary>
-        /// Selects the case in apply and is carried over unchanged by getcopy.
+        /// Selects the body run by apply and is carried over unchanged by getcopy. Only 0 to 3 name
+        /// a procedure; apply throws for any other value once it has accepted the argument.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -156,55 +152,39 @@
         /// </summary>
         public SexecutingClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {closureid = cid;}
         /// <summary>
-        /// The chosen binding step runs first. Only if it returns a frame is the body evaluated, in
-        /// env adjoined with that frame, and the body's value returned. Otherwise exp is examined.
+        /// The argument list is judged first, by the same rule for every closureid. Only if it
+        /// yields a frame is the body chosen and evaluated, in env adjoined with that frame, and
+        /// the body's value returned. Otherwise exp is examined.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
-            bool found = false;
-
-            switch (closureid) {
-                case 3:
-                    frame = BindArgumentFor3(args,env,globals);
-                    found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (found)
-                    {
-                        // The Flowable from BindArgumentFor3 is turned back into a Frame through
-                        // getHead before adjoin, which builds the environment the body looks names
-                        // up in.
-                        retval = ApplyExecutingFor3(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
-                    }
-                    break;
-                case 2:
-                    frame = BindArgumentFor2(args,env,globals);
-                    found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (found)
-                    {
-                        retval = ApplyExecutingFor2(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
-                    }
-                    break;
-                case 1:
-                    frame = BindArgumentFor1(args,env,globals);
-                    found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (found)
-                    {
-                        retval = ApplyExecutingFor1(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
-                    }
-                    break;
-                case 0:
-                    frame = BindArgumentFor0(args,env,globals);
-                    found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (found)
-                    {
-                        retval = ApplyExecutingFor0(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
-                    }
-                    break;
-            }
-            // Recomputing found from frame makes the fallback depend only on whether binding
-            // failed, not on the value the body returned.
-            found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            if (!found) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = BindSingleArgument(args);
+            // The fallback depends only on whether binding failed, not on the value the body
+            // returns.
+            bool found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+            if (found) {
+                // The Flowable from BindSingleArgument is turned back into a Frame through getHead
+                // before adjoin, which builds the environment the body looks names up in.
+                Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead());
+                switch (closureid) {
+                    case 3:
+                        retval = ApplyExecutingFor3(bodyEnv,globals);
+                        break;
+                    case 2:
+                        retval = ApplyExecutingFor2(bodyEnv,globals);
+                        break;
+                    case 1:
+                        retval = ApplyExecutingFor1(bodyEnv,globals);
+                        break;
+                    case 0:
+                        retval = ApplyExecutingFor0(bodyEnv,globals);
+                        break;
+                    default:
+                        throw new InvalidOperationException("SexecutingClosure has no procedure for closureid " + closureid);
+                }
+            }
+            else {
                 // The reference check on CallXOperatorSymbol must stay ahead of the SymbolAtom
                 // test, or that object would be returned as itself instead of as the empty stream.
                 found = exp == SymbolRegistry.CallXOperatorSymbol;
